IBoxV2 is one flat contract that covers sign-in, files and folders, shared links, transfers, events and locks. A class that needs only one of these areas must still accept the whole client, and any stand-in for it has to supply every member. Let code depend on just the area it uses, while the full client still offers everything. Code that holds an IBoxV2, and classes that implement it with public members, must keep compiling with the same signatures and defaults. It is acceptable that reflection on IBoxV2 itself, or explicit implementation under its name, no longer finds the regrouped members.

IBoxV2 declares everything in one body. The token events sit beside the client info and the deserializer, Logout is followed directly by CreateFolder, the renames run straight into the shared link calls, and the upload tasks run into EventOptions. No type in between says "only the sign-in part" or "only the event stream". A class that wants to state a narrow need has no way to do so, because the only name available to it is the whole client.

The cost falls on consumers and on anything that substitutes for the client. AuthenticationService calls AuthorizeClient and then GetUser on its client, and nothing in those two calls concerns folders, uploads or locks. Yet a hand-written substitute typed as IBoxV2 must also provide DownloadFile, LongPollSubscribe and the rest before it compiles. The signature of such a class also says nothing useful about what it touches, so a reader has to go through its body to find out.

I want IBoxV2 to inherit from a handful of smaller interfaces, one per area: authorization, content, shared links, transfers, events and locks. The present order of members is already close to that grouping, so most declarations can stay where they are, with an interface boundary falling between the groups. What remains in IBoxV2 itself is ClientInfo, RestClientFactory and Deserializer. These belong to how requests are built and responses are read, and to no single area.

Inheritance matters here more than the split. If I declared the small interfaces beside an untouched IBoxV2, every signature would exist twice, and the two copies could drift apart. The implementing class would also have to list each new interface before anyone could pass it as one. With IBoxV2 deriving from them, a class that implements IBoxV2 implements all six automatically, and any IBoxV2 reference converts implicitly to the narrower type a consumer asks for. A set of wrapper classes could also narrow the view, but that means forwarding code for something the type system does for free.

Three members do not fit where they stand. GetUser sits after Delete, among the file calls, but it tells who the session belongs to, and AuthenticationService uses it right after AuthorizeClient; I put it with authorization so that sign-in needs one type and not two. CreateUploadClient sits between CreateFolder and Delete, though it serves uploads, so it goes with the transfers. Token currently sits between ClientInfo and RestClientFactory, and it belongs with the two token events and the refresh call. The order of declarations in an interface means nothing to callers, so these moves are safe.

Take the sign-in case as a concrete input. Today a constructor that wants to call AuthorizeClient(authorizationCode) and GetUser() can only take an IBoxV2, and a substitute passed to it must implement CreateFolder, Delete, UploadFile and all the others. With the split the constructor can take IBoxV2Authorization; the substitute then needs the two events, Token, AuthorizeClient, RefreshAccessToken, Logout and GetUser, and nothing more. The production client is still accepted unchanged, since it is an IBoxV2 and therefore also an IBoxV2Authorization.

Existing calls through IBoxV2 have to bind exactly as before. Member lookup on an interface includes its base interfaces, so boxClient.GetUser() still resolves. Overloads deserve a moment's care: GetSharedLink exists for a BoxFile and for a BoxFolder, and I keep both in the shared link interface so that anyone holding the narrow type has the pair. Defaults travel with the declarations. UserEvents(position) through an IBoxV2 supplies a limit of 100 today and supplies 100 afterwards, because that declaration is the same one, now reached by inheritance. CreateSharedLink likewise keeps false for removeUnshareAt and null for fields.

Two uses do see a difference. Reflection on an interface type does not return members from its base interfaces, so typeof(IBoxV2).GetMethod("GetUser") finds the method today and returns null afterwards; the lookup has to go to the authorization interface instead. A class that implements a member explicitly as IBoxV2.GetUser stops compiling, since the explicit name must be the declaring interface. BoxV2 implements Logout, Delete, DownloadFile, Lock and others as plain public methods, so it should satisfy the inherited contracts untouched; that its events and properties follow the same form is probable and worth confirming with a full build. Projects that share this contract should be rebuilt together.

I deliberately leave the consumers alone. BoxClientService creates folders, reads items, makes shared links, runs preflights and asks for event options, so the full client is the honest type for it. AuthenticationService is a natural candidate for the narrow type, but it can move later, as nothing forces it. Adding new members to the client is also out of scope: the implementing class would have to grow with them, whereas regrouping existing members asks nothing of it.

The names carry the IBoxV2 prefix for two reasons. They sort beside the client they belong to, and they are unlikely to collide with other types in the Box.FileSharing namespace, where something as short as IBoxContent might. The comments have to follow as well: the summary on IBoxV2 should say that it joins the smaller contracts, and the header at the top should mention the grouping, so that someone adding a call later looks for the right area and does not put it back on the aggregate.

Most of the proof is in compilation, so a test should pin the shape of the types. It can assert that typeof(IBoxV2).GetInterfaces() contains all six area interfaces, which fails if one is dropped from the list. A small substitute implementing only IBoxV2Authorization, handed to code that signs in and asks for the user, shows that the narrow type suffices. A call to UserEvents with only a stream position through an IBoxV2 substitute should record a limit of 100, and calls to GetSharedLink with a file and with a folder should reach their respective overloads.

@@ -5,6 +5,8 @@
  * Most calls return an IBoxResponse carrying the object, status and success flag. The transfers
  * instead return tasks that take a cancellation token and an IBoxProgress<int>. IV2ClientInfo and
  * IRestClientFactory supply the identity and HTTP clients that requests are built with.
+ * IBoxV2 is the whole client. It inherits one smaller interface per area, so that code which needs
+ * a single area can ask for that alone; a new call belongs on the interface of its area.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,30 @@
 namespace Box.FileSharing
 {
     /// <summary>
-    /// The client of the cloud file service's v2 API (BoxV2).
+    /// The client of the cloud file service's v2 API (BoxV2). It joins the contracts of the separate
+    /// areas and itself adds only what requests are built and responses are read with.
     /// </summary>
-    public interface IBoxV2
+    public interface IBoxV2 :
+        IBoxV2Authorization,
+        IBoxV2Content,
+        IBoxV2SharedLinks,
+        IBoxV2Transfers,
+        IBoxV2Events,
+        IBoxV2Locks
+    {
+        IV2ClientInfo ClientInfo { get; }
+        IRestClientFactory RestClientFactory { get; }
+        IDeserializer Deserializer { get; }
+    }
+
+    /// <summary>
+    /// The OAuth session: how it is obtained, renewed and ended, and the user it belongs to.
+    /// </summary>
+    public interface IBoxV2Authorization
     {
         event EventHandler<TokenRefreshedEventArgs> TokenRefreshed;
         event EventHandler TokenRefreshFailed;
-        IV2ClientInfo ClientInfo { get; }
         IOAuthSession Token { get; set; }
-        IRestClientFactory RestClientFactory { get; }
-        IDeserializer Deserializer { get; }
         /// <summary>
         /// The code from the OAuth authorization step is exchanged for a session, and
         /// RefreshAccessToken renews that session.
@@ -35,10 +51,16 @@
         IBoxResponse<IOAuthSession> AuthorizeClient(string authorizationCode);
         IBoxResponse<IOAuthSession> RefreshAccessToken();
         IBoxResponse<bool> Logout();
+        IBoxResponse<BoxUser> GetUser();
+    }
+
+    /// <summary>
+    /// Files and folders as items: finding, reading, creating, renaming and deleting them.
+    /// </summary>
+    public interface IBoxV2Content
+    {
         IBoxResponse<BoxFolder> CreateFolder(BoxFolder parent, string name);
-        UploadClient CreateUploadClient();
         IBoxResponse<bool> Delete(BoxResource resource);
-        IBoxResponse<BoxUser> GetUser();
         IBoxResponse<BoxFolder> GetFolderInformation(string id);
         IBoxResponse<BoxFile> GetFileInformation(string id);
         IBoxResponse<BoxCollection<Recent>> GetRecents(int limit, List<string> fields);
@@ -50,12 +72,27 @@
         IBoxResponse<BoxCollection<BoxResource>> GetFolderItems(string id, List<string> fields = null);
         IBoxResponse<BoxFile> RenameFile(BoxFile file, string newName);
         IBoxResponse<BoxFolder> RenameFolder(BoxFolder folder, string newName);
+    }
+
+    /// <summary>
+    /// The shared links of files and folders.
+    /// </summary>
+    public interface IBoxV2SharedLinks
+    {
         IBoxResponse<BoxFile> GetSharedLink(BoxFile file);
         IBoxResponse<BoxFile> RemoveSharedLink(BoxFile file);
         IBoxResponse<BoxFile> CreateSharedLink(string id, BoxSharedLinkRequest sharedLinkRequest, bool removeUnshareAt = false, List<string> fields = null);
         IBoxResponse<BoxFolder> CreateSharedFolderLink(string id, BoxSharedLinkRequest sharedLinkRequest, bool removeUnshareAt = false, List<string> fields = null);
         IBoxResponse<BoxFile> RemoveUnshareAt(string id);
         IBoxResponse<BoxFolder> GetSharedLink(BoxFolder folder);
+    }
+
+    /// <summary>
+    /// Moving file content: preflights, uploads and downloads.
+    /// </summary>
+    public interface IBoxV2Transfers
+    {
+        UploadClient CreateUploadClient();
         /// <summary>
         /// A preflight sizes up an upload before any content is sent; its result is what UploadFile
         /// and UploadNewVersion take as preflightCheck.
@@ -68,12 +105,26 @@
         Task DownloadFile(string id, string fileName, string sha1, CancellationToken cancellationToken, IBoxProgress<int> progress);
         Task<IBoxResponse<BoxFile>> UploadFile(string path, string fileName, BoxFolder destination, CancellationToken cancellationToken, IBoxProgress<int> progress, BoxPreflight preflightCheck);
         Task<IBoxResponse<BoxFile>> UploadNewVersion(string path, string fileName, string fileId, CancellationToken cancellationToken, IBoxProgress<int> progress, BoxPreflight preflightCheck);
+    }
+
+    /// <summary>
+    /// The user's event stream and the long polling that waits on it.
+    /// </summary>
+    public interface IBoxV2Events
+    {
         IBoxResponse<EventOptions> EventOptions();
         /// <summary>
         /// limit defaults to 100 events per call.
         /// </summary>
         IBoxResponse<UserEvents> UserEvents(string streamPosition, int limit = 100);
         Task LongPollSubscribe(Uri uri, LongPollHandler handler, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Locks on files.
+    /// </summary>
+    public interface IBoxV2Locks
+    {
         /// <summary>
         /// RequestBuilder.Lock, which takes the same arguments, sends no expiry when expiresAt is
         /// null.
